The pan/tilt pad can only be used by pressing or dragging with the mouse, and every press sends the dot straight to the pointer. On fixtures with fine channels one pixel covers many steps, so most positions cannot be reached, and the readout shows only the coarse values. Please make exact aiming possible. Arrow keys should move the dot, with Shift for larger steps and Ctrl for the smallest. Ctrl-drag should move slowly from the current position, and Shift-drag should move along one axis only. The readout should include the fine values. Plain dragging must set the same values as today.

The pad turns a pointer position into an axis position in MoveTo: it subtracts the 6 px inset, divides by the pad size less 12, and hands the fraction to WriteAxis. Pad_Down captures the mouse and calls MoveTo at once, so every press is absolute. The resolution of the pad is therefore the resolution of the pointer, however many steps the fixture has.

The size of that gap is easy to work out. Suppose the pad is 212 wide, which leaves a span of 200, and Pan has a fine channel. A press at x = 106 gives 0.5, which WriteAxis rounds to 32768, so coarse 128 and fine 0. One pixel to the right gives 0.505, which rounds to 33095, so coarse 129 and fine 71. The 326 positions in between cannot be reached on whole pixels.

The readout hides the problem. Refresh builds PositionText from the Value of Pan and Tilt alone, and its own comment says these are the raw coarse bytes. Two positions that differ only in the fine byte read the same, so even if I add finer movement, nobody could see the result in the text. The readout has to change along with the input.

I want three ways in: arrow keys for exact steps, a slow drag for small corrections, and a drag held to one axis for when pan is already right and only tilt needs work. They share a need that the present helpers do not meet. ReadAxis and WriteAxis speak in fractions from 0 to 1, while a key press should move by a whole number of steps. Adding 1 / 65535.0 to a fraction would probably round correctly, but integer steps say what is meant.

So I put a raw integer layer underneath. One helper gives the highest raw position, 65535 with a fine channel and 255 without. One reads the combined position, and one clamps and writes it, splitting it into two bytes where needed. ReadAxis becomes the raw value divided by the maximum, and WriteAxis clamps the fraction, multiplies by the maximum and rounds. That is the arithmetic they do today: 0.5 still becomes 32768 with a fine channel and 128 without, a missing coarse axis still reads as 0, and writing to a missing axis still does nothing.

For the keys, a plain arrow moves one coarse step, which is 256 raw steps with a fine channel and 1 without. Shift multiplies that by ten, and Ctrl always moves by one raw step. From coarse 128 and fine 0, Right gives 129 and 0, Shift+Right gives 138 and 0, and Ctrl+Right gives 128 and 1. If both modifiers are down, Ctrl wins, since the smaller movement is the safer reading. Up lowers Tilt and Down raises it, because MoveTo makes Tilt grow with Y and the dot should travel the way the arrow points.

The carry between bytes is where a simpler approach would fail. Nudging the fine value by itself gets stuck at 255, or needs special handling to wrap. With a combined integer, Ctrl+Right from 128 and 255 goes from 33023 to 33024, which splits into 129 and 0. At the ends the clamp takes over: Left from coarse 0 and fine 40 gives 40 - 256, which is clamped to 0, and on an axis without a fine channel Shift+Right from 250 stops at 255.

For the slow drag, I decide the mode when the button goes down and keep it until the next press. Reading Ctrl on every move looks more flexible, but Pad_Up writes the release point, so letting go of Ctrl just before the mouse button would throw the dot to the pointer and lose the careful adjustment. With the mode fixed at the press, the order in which the user lets go does not matter.

A modified drag is relative. I store the press point and both axis positions, and each move adds the pointer offset to those stored positions. Working from the start every time, not from the last move, keeps rounding from piling up, which matters most on axes without a fine channel, where a tenth of a pixel is far less than one step. On the same 212-wide pad, Ctrl-dragging one pixel right from 32768 gives 32801, which is 128 and 33, where plain movement jumps to 129 and 71. A Ctrl press with no movement writes back the position it has just read.

Shift uses the same relative path at full speed, with the smaller of the two offsets set to zero. Because both axes are still written from their stored start, the held axis returns exactly to where it was if the user changes direction halfway. On a tie the horizontal direction wins. Ctrl and Shift together give a slow drag along one axis with no further code.

The keys need the pad to take focus. I set Focusable and attach the KeyDown handler in the constructor, after InitializeComponent, so the change stays with the code that uses it. Pad_Down also focuses the pad, so someone can press roughly in place and finish with the arrows. That is a visible side effect: a press on the pad now takes focus away from a text box. I take focus before recording the drag start, in case losing focus makes another control commit a value. The pad also becomes a stop in the tab order.

Only arrow keys are marked as handled, which keeps WPF from also using them to move focus or scroll a surrounding view. Other keys pass through untouched. The keyframes dialog hosts this control as well as the fixture test window, and if that dialog has arrow shortcuts of its own, it still has to be checked which of the two should win while the pad has focus.

The readout keeps its form for axes without a fine channel, so "Pan 128 / Tilt 128" stays as it is. With a fine channel it shows both bytes, as in "Pan 128 + 33". I prefer that to the combined number because the two values correspond to the two channels. The modifiers are not discoverable by themselves, so a tooltip on the readout describes them. I put it there and not on the pad, where it would cover the area being aimed at.

Tests should pin the step sizes with and without a fine channel, the carry from 128 and 255 to 129 and 0, and the clamp at both ends. For dragging, they should check that a plain press writes the same values as before, that a Ctrl press without movement changes nothing, that releasing Ctrl before the button keeps the fine position, and that a Shift-drag that changes direction restores the held axis. The readout deserves one case of each form. Mode, Values and the motion path methods keep their signatures, so both hosts can go on using them as they do.

@@ -6,6 +6,8 @@
  * the dot. SetMotionPath samples a timeline segment through Services.DmxAnimation.Evaluate and
  * draws the pan/tilt path with numbered keyframe markers. ShowMotionPosition then moves a separate
  * point along that stored segment.
+ * On the pad, a plain drag follows the pointer. Ctrl-drag and Shift-drag start from the current
+ * position and move slowly or along one axis, and the arrow keys move the dot in exact steps.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -108,6 +110,22 @@
     /// </summary>
     readonly List<(Button Button, DmxTimelineValue Value, int Preset)> _swatches = new();
 
+    /// <summary>
+    /// Share of the pointer movement that a Ctrl-drag passes on to the dot.
+    /// </summary>
+    const double FineDragRatio = 0.1;
+    /// <summary>
+    /// Drag modes, fixed when the button goes down so that releasing a modifier key before the
+    /// mouse button does not make the dot jump to the pointer.
+    /// </summary>
+    bool _fineDrag, _lockDrag;
+    /// <summary>
+    /// Pointer and axis positions at the start of the drag. Ctrl- and Shift-drags are measured
+    /// from these.
+    /// </summary>
+    Point _dragOrigin;
+    double _dragPan, _dragTilt;
+
     public DmxSmartControls()
     {
         InitializeComponent();
@@ -115,6 +133,11 @@
         // return early.
         Loaded += (_, _) => Rebuild();
         Unloaded += (_, _) => Detach();
+        // Key events only reach the pad when it can take keyboard focus.
+        Pad.Focusable = true;
+        Pad.KeyDown += Pad_KeyDown;
+        // The hint sits on the readout because on the pad it would cover the area being aimed at.
+        PositionText.ToolTip = "Arrow keys move by 1, with Shift by 10, with Ctrl by the smallest step. Drag with Ctrl to move slowly, with Shift to move along one axis.";
     }
 
     static void Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((DmxSmartControls)d).Rebuild();
@@ -172,29 +195,46 @@
         return values.Length == 1 ? values[0] : null;
     }
 
-    double ReadAxis(string function)
+    /// <summary>
+    /// Highest raw position: 65535 when the axis has a fine channel, otherwise 255.
+    /// </summary>
+    int AxisMaximum(string function) => Axis(function + " fine") == null ? 255 : 65535;
+
+    /// <summary>
+    /// Position in the smallest steps the axis has, from 0 to AxisMaximum.
+    /// </summary>
+    int ReadRaw(string function)
     {
         // A missing coarse axis reads as 0.
         var coarse = Axis(function)?.Value ?? 0;
         var fine = Axis(function + " fine");
-        return fine == null ? coarse / 255.0 : (coarse * 256 + fine.Value) / 65535.0;
-    }
-
-    void WriteAxis(string function, double position)
+        return fine == null ? coarse : coarse * 256 + fine.Value;
+    }
+
+    void WriteRaw(string function, int raw)
     {
         var coarse = Axis(function);
         if (coarse == null) return;
-        position = Math.Clamp(position, 0, 1);
+        raw = Math.Clamp(raw, 0, AxisMaximum(function));
         var fine = Axis(function + " fine");
         if (fine != null)
         {
-            // The 16-bit result is split into two bytes: 0.5 gives 32768, so coarse becomes 128
-            // and fine becomes 0.
-            int resolved = (int)Math.Round(position * 65535);
-            coarse.Value = resolved >> 8;
-            fine.Value = resolved & 0xFF;
-        }
-        else coarse.Value = (int)Math.Round(position * 255);
+            // The 16-bit position is split into two bytes: 32768 makes coarse 128 and fine 0.
+            coarse.Value = raw >> 8;
+            fine.Value = raw & 0xFF;
+        }
+        else coarse.Value = raw;
+    }
+
+    double ReadAxis(string function) => ReadRaw(function) / (double)AxisMaximum(function);
+
+    void WriteAxis(string function, double position) => WriteRaw(function, (int)Math.Round(Math.Clamp(position, 0, 1) * AxisMaximum(function)));
+
+    string DescribeAxis(string function)
+    {
+        var coarse = Axis(function)?.Value ?? 0;
+        var fine = Axis(function + " fine");
+        return fine == null ? $"{coarse}" : $"{coarse} + {fine.Value}";
     }
 
     void ValueChanged(object? sender, PropertyChangedEventArgs e) => Refresh();
@@ -209,21 +249,44 @@
         // The dot's left edge spans 0..Width-12, which matches the inset that MoveTo subtracts.
         Canvas.SetLeft(Point, ReadAxis("Pan") * (Pad.Width - 12));
         Canvas.SetTop(Point, ReadAxis("Tilt") * (Pad.Height - 12));
-        // Shows the raw coarse bytes, not the combined 16-bit position.
-        PositionText.Text = $"Pan {Axis("Pan")?.Value ?? 0} / Tilt {Axis("Tilt")?.Value ?? 0}";
+        // Shows the raw channel bytes: coarse alone, or "coarse + fine" when there is a fine channel.
+        PositionText.Text = $"Pan {DescribeAxis("Pan")} / Tilt {DescribeAxis("Tilt")}";
     }
 
     void MoveTo(MouseEventArgs e)
     {
         var p = e.GetPosition(Pad);
-        WriteAxis("Pan", (p.X - 6) / (Pad.Width - 12));
-        WriteAxis("Tilt", (p.Y - 6) / (Pad.Height - 12));
+        if (!_fineDrag && !_lockDrag)
+        {
+            WriteAxis("Pan", (p.X - 6) / (Pad.Width - 12));
+            WriteAxis("Tilt", (p.Y - 6) / (Pad.Height - 12));
+            return;
+        }
+        var offset = p - _dragOrigin;
+        if (_lockDrag)
+        {
+            // Only the larger movement counts, so the other axis returns to its starting position.
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y)) offset.Y = 0;
+            else offset.X = 0;
+        }
+        if (_fineDrag) offset *= FineDragRatio;
+        WriteAxis("Pan", _dragPan + offset.X / (Pad.Width - 12));
+        WriteAxis("Tilt", _dragTilt + offset.Y / (Pad.Height - 12));
+    }
+    void BeginDrag(MouseButtonEventArgs e)
+    {
+        _fineDrag = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        _lockDrag = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        _dragOrigin = e.GetPosition(Pad);
+        _dragPan = ReadAxis("Pan");
+        _dragTilt = ReadAxis("Tilt");
     }
     /// <summary>
     /// Capturing the mouse keeps the drag going when the pointer leaves the pad, and WriteAxis
-    /// clamps positions outside it.
-    /// </summary>
-    void Pad_Down(object sender, MouseButtonEventArgs e) { Pad.CaptureMouse(); MoveTo(e); e.Handled = true; }
+    /// clamps positions outside it. Focus is taken first so that the arrow keys work after a press
+    /// and so that the drag starts from any value another control commits when it loses focus.
+    /// </summary>
+    void Pad_Down(object sender, MouseButtonEventArgs e) { Pad.Focus(); BeginDrag(e); Pad.CaptureMouse(); MoveTo(e); e.Handled = true; }
     void Pad_Move(object sender, MouseEventArgs e) { if (Pad.IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed) MoveTo(e); }
     /// <summary>
     /// The release point is written before capture ends, so the last position is kept.
@@ -234,4 +297,26 @@
     /// Without fine channels, 0.5 × 255 = 127.5 rounds to even, giving 128.
     /// </summary>
     void Center_Click(object sender, RoutedEventArgs e) { WriteAxis("Pan", .5); WriteAxis("Tilt", .5); }
+    void Pad_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Left: NudgeAxis("Pan", -1); break;
+            case Key.Right: NudgeAxis("Pan", 1); break;
+            // Tilt grows downwards on the pad, as in MoveTo.
+            case Key.Up: NudgeAxis("Tilt", -1); break;
+            case Key.Down: NudgeAxis("Tilt", 1); break;
+            default: return;
+        }
+        // Otherwise the arrow keys would also move the focus or scroll a parent.
+        e.Handled = true;
+    }
+    void NudgeAxis(string function, int direction)
+    {
+        // One coarse step is 256 raw steps when there is a fine channel.
+        int step = Axis(function + " fine") == null ? 1 : 256;
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) step = 1;
+        else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) step *= 10;
+        WriteRaw(function, ReadRaw(function) + direction * step);
+    }
 }
